The bank's API description gives token and emission URLs for production and for sandbox, and warns that the two must come from the same environment. Nothing helps a caller respect that warning: a sandbox token URL can be paired with a production emission URL and the description has no answer to offer.

It should be able to say which environment a given URL belongs to, give the emission URL that goes with a given token URL, and tell when a pair mixes the two environments. URLs on any other host must be treated as unknown, not as wrong. All existing values stay as they are.

The description exposes four independent strings: UriToken and UriTokenTeste for the token, UriRegistro and UriRegistroTeste for emission. The only thing tying them into pairs is a comment saying that a token URL and an emission URL must come from the same environment. That is a rule about this API's own data, yet it exists only as prose, so each caller has to work it out again from property names or from comparing text.

The mismatch is easy to produce. ExibirUriRegistro is true and LabelUriRegistro gives the field a caption, so the emission URL is probably something a user can see and perhaps overwrite, separately from the token one. If someone switches only the token to sandbox, the result is the value of UriTokenTeste next to the value of UriRegistro. Under the present code that pair looks as good as any other, because there is no member to ask. The failure would probably surface only when the bank refuses the emission call, far from its cause.

The core of the solution is one question: does this URL belong to sandbox, to production, or to neither? I answer it with UriEhDeTeste, which returns a nullable bool. Three outcomes matter, because an installation may route its calls through an address of its own, and calling that production or sandbox would be a guess. The other two members build on this answer: UriRegistroDoMesmoAmbiente picks the matching emission URL, and UrisMisturamAmbientes reports a pair whose environments are both known and differ.

I compare hosts rather than whole strings. Full equality with the four properties would be simpler, but a trailing slash or a query string would make a perfectly good sandbox address unknown. The host is what the existing comment already names as the difference between environments, and within each environment the token and emission URLs share it, so checking against the hosts of UriTokenTeste and UriToken covers both kinds of URL. Reading those hosts from the properties also avoids a second copy of them that could drift. Scheme, port and path are deliberately ignored; this is a check for mixed environments, not a validation of the complete address.

With concrete inputs: passing UriTokenTeste and UriRegistro to UrisMisturamAmbientes gives true, since the first resolves to true and the second to false. UriTokenTeste with UriRegistroTeste gives false, as does UriToken with UriRegistro. UriRegistroDoMesmoAmbiente given UriTokenTeste returns the UriRegistroTeste string, and given UriToken it returns UriRegistro. Today a caller holding any of these values can only read the properties and pick by hand.

Null, empty text and an address without a scheme do not parse as absolute URLs, so UriEhDeTeste returns null for them instead of throwing. UriRegistroDoMesmoAmbiente then returns null as well, and UrisMisturamAmbientes returns false. That false means no mixing was detected, not that the pair is right, so the comment on the member has to say that both URLs must be recognised. Upper case in the host makes no difference, because Uri normalises host names to lower case when it parses them.

The four URL properties keep their values, and the new members sit beside them without touching the constructor. The program creates this class with no arguments and assigns it to RegistroOnlineCobrancaApi, and that keeps working. I leave the IRegistroOnlineCobrancaApi contract alone, because widening it would probably force every other bank's description to implement the same members. The cost is that code holding only the interface needs the concrete type to ask these questions. The header comment claims the class only answers that contract, which stops being true, so it needs new wording, and the URL comment should point to the check.

Tests should pin the four combinations of the known URLs, with only the two crossed ones reported as mixed. They should also cover a known host with a different path, an unrelated host, null and an address without a scheme. For the unrecognised ones I want null from both lookups and false from the pair check, so that a custom address is never reported as an error.

@@ -1,10 +1,11 @@
 /*
  * Describes bank 077's Pix-enabled slip API through fixed read-only values: its identifying code,
  * the token and emission URLs for production and sandbox, and which credential fields are shown,
- * labeled and masked. It sends no requests itself and only answers the IRegistroOnlineCobrancaApi
- * contract.
+ * labeled and masked. Besides the IRegistroOnlineCobrancaApi contract, it tells which environment
+ * a URL belongs to and whether a token and emission pair mixes the two. It sends no requests itself.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoInter.PixV30
@@ -22,7 +23,8 @@
         public string LabelUriToken => "URL do Token";
         /// <summary>
         /// The production and sandbox endpoints sit on different hosts, so a token URL and an
-        /// emission URL must come from the same environment.
+        /// emission URL must come from the same environment. UrisMisturamAmbientes checks a pair and
+        /// UriRegistroDoMesmoAmbiente finds the emission URL that goes with a token URL.
         /// </summary>
         public string UriToken => "https://cdpj.partners.bancointer.com.br/oauth/v2/token";
         public string UriTokenTeste => "https://cdpj-sandbox.partners.uatinter.co/oauth/v2/token";
@@ -30,6 +32,29 @@
         public string LabelUriRegistro => "URL de Emissão";
         public string UriRegistro => "https://cdpj.partners.bancointer.com.br/cobranca/v3/cobrancas";
         public string UriRegistroTeste => "https://cdpj-sandbox.partners.uatinter.co/cobranca/v3/cobrancas";
+
+        /// <summary>
+        /// Emission URL of the environment the token URL belongs to, or null when it is on neither host.
+        /// </summary>
+        public string UriRegistroDoMesmoAmbiente(string uriToken)
+        {
+            var ehDeTeste = UriEhDeTeste(uriToken);
+            if (ehDeTeste == null)
+                return null;
+
+            return ehDeTeste.Value ? UriRegistroTeste : UriRegistro;
+        }
+
+        /// <summary>
+        /// True only when both URLs are recognised and one is sandbox while the other is production.
+        /// </summary>
+        public bool UrisMisturamAmbientes(string uriToken, string uriRegistro)
+        {
+            var tokenEhDeTeste = UriEhDeTeste(uriToken);
+            var registroEhDeTeste = UriEhDeTeste(uriRegistro);
+            return tokenEhDeTeste.HasValue && registroEhDeTeste.HasValue && tokenEhDeTeste != registroEhDeTeste;
+        }
+
         public bool ExibirToken => true;
         public string LabelToken => "Token";
         /// <summary>
@@ -69,5 +94,20 @@
         public string UrlCredenciamento => "";
 
         public bool HabilitaCredenciamento => false;
+
+        /// <summary>
+        /// Compares only the host: true for sandbox, false for production, null for anything else.
+        /// </summary>
+        public bool? UriEhDeTeste(string uri)
+        {
+            Uri informada;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out informada))
+                return null;
+
+            if (informada.Host == new Uri(UriTokenTeste).Host)
+                return true;
+
+            return informada.Host == new Uri(UriToken).Host ? false : (bool?)null;
+        }
     }
 }
